When a native material name is rejected as ambiguous, the error only repeats the name, so an author cannot tell which objects clash. The error should also say where two of the differing materials were found. What counts as ambiguous must stay as it is.

While scanning renderers, the catalog stores each material under its name, and a second, different material with a taken name turns that entry into null. The null is enough for Require to refuse the name, but it also throws away everything known about the clash. At the point of the exception only the name is left, so the message can say nothing more than that the name is ambiguous, and the author has to search the biome by hand.

The scan is the only moment when the answer is at hand, because both the scanned root and the renderer are known there. I therefore record, beside the material map, the location that first supplied each name and the first location that supplied a different material. I prefer this to keeping a list of clashing materials in the map itself, since the null entry already carries the meaning of ambiguity and can stay untouched. A location is the root's name and the renderer's name joined by a slash, as a renderer's own name alone may be too generic.

Take two different materials named "Rock", the first on renderer Boulder and the second on Ledge, both under root Canyon. Today the message ends with "is ambiguous in the native biome catalog." With the change it continues by saying that different materials with this name are used at 'Canyon/Boulder' and 'Canyon/Ledge'. If the same "Rock" material sits on both renderers, the entry stays usable and no clash is recorded, as now.

A third "Rock" must not overwrite the recorded pair, so only the first clash is kept. The two locations can read the same when siblings share a name or one renderer holds both materials, which is still a useful pointer. Require also takes this branch for a material destroyed after the scan, where no clash exists, so the message then keeps its present wording. A test should pin the two locations, the third-material case and the unchanged exception type.

@@ -290,6 +290,13 @@
     /// </summary>
     private readonly Dictionary<string, Material> Materials = new(StringComparer.Ordinal);
     private readonly Dictionary<Material, byte[]> Fingerprints = new();
+
+    /// <summary>
+    /// Maps each material name to the "root/renderer" that first supplied it and to the first one
+    /// that supplied a different material, which is null while the name is unambiguous.
+    /// </summary>
+    private readonly Dictionary<string, (string First, string Conflict)> Suppliers = new(StringComparer.Ordinal);
+
     internal NativeMaterialCatalog(
         IReadOnlyDictionary<string, LayoutSegmentSource> Sources, Scene Scene)
     {
@@ -338,9 +345,18 @@
                         // A second, different material with a taken name replaces the entry with
                         // null. Example: two distinct "Rock" materials leave "Rock" null, and any
                         // later "Rock" also differs from null, so the entry stays ambiguous.
-                        if (!Materials.TryAdd(Native.name, Native)
-                            && Materials[Native.name] != Native)
+                        string Supplier = Scan.name + "/" + Output.name;
+                        if (Materials.TryAdd(Native.name, Native))
                         {
+                            Suppliers.Add(Native.name, (Supplier, null));
+                        }
+                        else if (Materials[Native.name] != Native)
+                        {
+                            // Only the first clash is kept for the error message.
+                            if (Suppliers[Native.name].Conflict == null)
+                            {
+                                Suppliers[Native.name] = (Suppliers[Native.name].First, Supplier);
+                            }
                             // Duplicate names cannot be a deterministic native selector.
                             Materials[Native.name] = null;
                         }
@@ -389,7 +405,10 @@
         }
         if (!Value)
         {
-            throw new ArgumentException("PEAK material name '" + Name + "' is ambiguous in the native biome catalog.");
+            (string First, string Conflict) = Suppliers[Name];
+            throw new ArgumentException("PEAK material name '" + Name + "' is ambiguous in the native biome catalog"
+                + (Conflict == null ? "." : ": different materials with this name are used at '"
+                    + First + "' and '" + Conflict + "'."));
         }
         return Value;
     }
